In rounds with a row of side objects, the row only matches the remaining count when the round is created. After that, UpdateLeftObjects lowers the count but nothing in the scene changes, so the player keeps seeing objects that are already used up.

The row should follow the count for the whole round: each time one is used, the last visible object should disappear, and a round should be able to substitute its own way of making it go. A round that resumes part-way should also be able to put the row straight to a given count, up or down, without playing anything. The row must look the same as today at creation.

The side row has a simple contract: of the objects found in the container, only the first leftCount are visible. Create honours it by walking the pattern from index 0, hiding every object whose index is at or past leftCount. It then forgets the objects, because room is a local that is overwritten on each pass. Nothing keeps a handle on the row once Create has finished.

UpdateLeftObjects is where the contract breaks. Its name promises an update of the objects, but its body only decrements leftCount when that is above zero. No scene object is touched. From the first call on, the number and the picture disagree, and the gap widens with every further call until the count is zero and the row still shows everything it started with.

Take n of 3 and a row with objects 0 to 5. Create hides 3, 4 and 5, leaving 0, 1 and 2. One call to UpdateLeftObjects brings leftCount to 2, yet object 2 remains visible under the present lines. With the new lines the same call takes leftCount to 2, sees that three objects are shown, and passes object 2 on to be hidden, so 0 and 1 remain.

The most direct remedy would be to format the pattern again inside UpdateLeftObjects and look up the one object at index leftCount. That works for a single step down, but it repeats the configuration checks and the lookup, and it offers nothing for a jump of several steps. I prefer to collect the row once, in index order, and let every later change work on that list.

Alongside the list I keep m_shownLeftObjects, the number of leading objects currently shown. It might look redundant next to leftCount, but leftCount is a protected field that a subclass can assign directly, and it can also be larger than the row. Comparing what is shown with what should be shown handles both situations, whereas trusting the previous value of leftCount would handle neither.

The oversized case is worth working through. With n of 5 and only three objects in the scene, three are shown after Create. Two calls to UpdateLeftObjects bring leftCount to 4 and then 3, and neither hides anything, since three shown objects do not exceed the count. The third call makes it 2 and object 2 goes. Indexing the list by leftCount alone would run past its end on the first of those calls.

Using up an object and setting the row to a known state are different events, and I want them kept apart. When a player uses one up, a subclass may well want an animation, so UpdateLeftObjects goes through a virtual SpendLeftObject whose default merely sets Visible to false. When a round is laid out or resumed, nothing should play, so ApplyLeftCount changes Visible directly.

Creation must keep its present look, including for anything the scene author left hidden among the first n. The current loop never sets Visible to true, so I must not either. Create therefore starts with m_shownLeftObjects equal to the size of the list and lets ApplyLeftCount come down from there, which only ever hides. With n of 3 and six objects it hides 5, 4 and 3, the same set as now in the reverse order.

A negative n is odd but currently harmless: every index is at or past it, so the whole row is hidden. ApplyLeftCount clamps its target to zero from below and to the size of the row from above, so that still hides everything and never indexes outside the list. If the container is missing, or the pattern is empty, the list stays empty and every later call simply moves the number.

Resuming is the second need. Restore does nothing in this class, and both LastFishRound and RoundWithNDynamicChoise override it, so the class cannot decide for them how many side objects remain. What it can offer is SetLeftCount, which stores a count no lower than zero and brings the row to it at once. Going from three shown to SetLeftCount(1) hides objects 2 and 1; a later SetLeftCount(3) shows 1 and 2 again.

I considered calling SetLeftCount from the empty Restore here with some value from the response, but nothing in this class says which field would hold the remaining side objects. Guessing at the meaning of a server field would be worse than leaving the choice to the subclass. A short comment on Restore is enough to point an implementer to the right method.

Compatibility is mostly a matter of names. UpdateLeftObjects keeps its signature and its floor at zero, leftCount remains a protected field, and m_leftContainer is still built before the row is examined. Create keeps its parameters, which matters because both subclasses call it through base.Create. The new members are additions, so existing overrides continue to compile.

The one visible difference is intended: a subclass that calls UpdateLeftObjects now sees an object vanish. If such a subclass already hides the same object itself, hiding it twice is harmless. If it plays an animation on that object instead, the default would cut it short, and it should override SpendLeftObject and start the animation there. Whether any round does this still has to be checked.

A test should pin down the visible set after each step rather than the number alone: six objects with n of 3 at creation, then after one use, then after more uses than there are objects, where the count stays at zero and nothing throws. It should also cover n larger than the row, SetLeftCount in both directions, and an overridden SpendLeftObject that is called once per used object and never during Create or SetLeftCount.

@@ -4,8 +4,12 @@
  * decremented on each tap before any response arrives, so taps beyond the remaining picks are
  * dropped. Create and SetPicksCounter resync it to m_picksAvailable. Subclasses supply the pick
  * animation through the virtual StartSelectedAnimation and RoundItemOnOnStateEntered.
+ * The side row follows leftCount for the whole round: UpdateLeftObjects uses up the last visible
+ * object through the virtual SpendLeftObject, and SetLeftCount puts the row straight to a given
+ * count, for example when a round is resumed.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Input;
@@ -26,9 +30,16 @@
         protected bool m_isResponseReceived;
         protected int FakePicksAvailable;
 
+        // Side objects in pattern order, collected once in Create.
+        private readonly List<SceneObject> m_leftObjects = new List<SceneObject>();
+        // How many objects at the front of m_leftObjects are currently shown. It differs from
+        // leftCount when the count is larger than the row.
+        private int m_shownLeftObjects;
+
         protected RoundWithNCoice(SlotsGame game, string path, XmlNode config, int n, int roundId= 1): base(game, path, config, roundId)
         {
-            // n is the number of side objects left visible at the start.
+            // n is the number of side objects left visible at the start. UpdateLeftObjects and
+            // SetLeftCount change it later.
             leftCount = n;
         }
 
@@ -51,23 +62,14 @@
             // The wrapper is created even when no container was found; the null check below then
             // skips the side objects.
             m_leftContainer = new RoundItem(m_container) { Container = m_container };
+            m_leftObjects.Clear();
             if (m_leftContainer.Container != null)
-            {
-                int i = 0;
-                if (m_configReader.DataWithNChoices != null && !string.IsNullOrEmpty(m_configReader.DataWithNChoices.LeftObjectPattern))
-                {
-                    SceneObject room;
-                    // Objects are looked up by pattern index from 0 until the first missing one.
-                    // With n of 3 and objects 0 to 5, objects 3, 4 and 5 are hidden.
-                    while ((room = m_leftContainer.Container.FindById<SceneObject>(string.Format(m_configReader.DataWithNChoices.LeftObjectPattern, i))) != null)
-                    {
-                        if (i >= leftCount)
-                            room.Visible = false;
-
-                        i++;
-                    }
-                }
-            }
+                CollectLeftObjects();
+
+            // The whole row counts as shown at first, so this can only hide objects.
+            // With n of 3 and objects 0 to 5, objects 3, 4 and 5 are hidden.
+            m_shownLeftObjects = m_leftObjects.Count;
+            ApplyLeftCount();
 
             if (m_configReader.m_paytableTextContainerPattern != null && m_configReader.PaytableStates != null)
             {
@@ -90,6 +92,19 @@
             }
         }
 
+        private void CollectLeftObjects()
+        {
+            if (m_configReader.DataWithNChoices == null || string.IsNullOrEmpty(m_configReader.DataWithNChoices.LeftObjectPattern))
+                return;
+
+            SceneObject room;
+            // Objects are looked up by pattern index from 0 until the first missing one.
+            while ((room = m_leftContainer.Container.FindById<SceneObject>(string.Format(m_configReader.DataWithNChoices.LeftObjectPattern, m_leftObjects.Count))) != null)
+            {
+                m_leftObjects.Add(room);
+            }
+        }
+
         public override void SetPicksCounter(int count)
         {
             base.SetPicksCounter(count);
@@ -102,6 +117,8 @@
             SetRoundTouchable(true);
         }
 
+        // Nothing is restored here. A subclass that resumes a round can pass the number of side
+        // objects still left to SetLeftCount.
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
         {
 
@@ -123,6 +140,49 @@
             if (leftCount > 0)
             {
                 leftCount--;
+
+                // Nothing is used up on screen while the count still covers the whole row.
+                while (m_shownLeftObjects > leftCount)
+                {
+                    m_shownLeftObjects--;
+                    SpendLeftObject(m_leftObjects[m_shownLeftObjects]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a used up side object off the screen. Override to play an animation instead of
+        /// hiding it at once.
+        /// </summary>
+        protected virtual void SpendLeftObject(SceneObject leftObject)
+        {
+            leftObject.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the side row straight to the given count, up or down, without going through
+        /// SpendLeftObject.
+        /// </summary>
+        protected void SetLeftCount(int count)
+        {
+            leftCount = Math.Max(count, 0);
+            ApplyLeftCount();
+        }
+
+        private void ApplyLeftCount()
+        {
+            int target = Math.Max(0, Math.Min(leftCount, m_leftObjects.Count));
+
+            while (m_shownLeftObjects > target)
+            {
+                m_shownLeftObjects--;
+                m_leftObjects[m_shownLeftObjects].Visible = false;
+            }
+
+            while (m_shownLeftObjects < target)
+            {
+                m_leftObjects[m_shownLeftObjects].Visible = true;
+                m_shownLeftObjects++;
             }
         }
 
